The pipe builder spells out the same placement rules several times over. The pairing of piece rotation and entry joint is repeated for every node type, the raised picking plane is built separately for the origin and the target, and the turn code chooses between two identical piece types. Someone adjusting one of these rules can easily miss a copy, and the preview and the path would then quietly disagree. Rework this part of the tool so that each rule is stated in one place. Pipes must be picked, routed and turned exactly as they are today, and unknown node types must still throw.

The weakness here is repetition, not a wrong result. GetTrackJoint has seven branches, and each one writes out a full GetAsset call with a rotation, a piece type and a joint index. What really varies is the piece type and whether the piece is turned round. The rotation and the joint index follow from that second fact, yet every branch restates both, and nothing ties them together.

That pairing is where a slip would hurt. An ordinary piece uses the direction's own rotation and joint 0, and a turned piece uses rotation2 and joint 1. If someone adds a node type and writes rotation2 with joint 0, the code compiles and returns a real joint, only the wrong one. The names rotation and rotation2 do little to warn a reader, so I want the combination to be impossible to mismatch.

I therefore let one private helper take the direction, the piece type and a flag saying whether the piece is turned. It adds the half turn and picks joint 1 together, or does neither. Each branch of GetTrackJoint then states only its piece and its orientation, and the seven branches read almost like a table. GetElementaryTrackJoint asks for a straight piece at joint 0, which is the unturned case, so it goes through the same helper.

An actual lookup table keyed by node type is the obvious alternative. I decide against it because these lines only ever compare virtualTrack.Type with the PipePathfinder members, and a dictionary would make me commit to a key type and its hashing for the sake of seven entries. Plain comparisons also keep the failure path simple: a type that matches nothing falls through to the ArgumentException, as it does now.

Take a node of type SlopeRotated. Today the code adds Rotate180 to the direction's rotation, fetches StraightSlope and returns Joints[1]. With the helper, the branch passes StraightSlope with the flag set, the helper adds Rotate180, fetches the same asset and returns Joints[1]. A plain Slope node passes the flag unset, so the rotation is untouched and the result is Joints[0], again as today.

The else keywords between the branches can go as well. Every branch returns, so a later comparison is only reached when the earlier ones have failed, with or without else. The order of the comparisons stays as it is. One small difference is that an unlisted type now throws before any rotation is worked out, since the rotation is only computed inside the helper. The exception raised for that type is still the same bare ArgumentException.

Picking has the same trouble in a smaller form. PickOrigin and PickTarget both read the voxel position, build an upward-facing plane from it, shoot a ray from the camera through the mouse position and take the hit point. They even write the extra half unit differently, one inline and the other through a local called offset. The two planes must agree, because the origin and the target are meant to be picked at the same height for the same voxel.

I move the shared part into one helper that returns the raw point on the plane. PickTarget returns that point directly, and PickOrigin still subtracts its half-cell offset, rounds and adds the offset back. The snapping stays in PickOrigin on purpose, because it is the one true difference between the two methods. Folding it into the helper behind a flag would hide that difference and gain nothing.

With a hit voxel at (4, 2, 7) the plane lies at y = 3.5. If the ray meets it at (4.3, 3.5, 7.9), PickTarget gives exactly that point both before and after. PickOrigin subtracts the offset to get (3.8, 3, 7.4), which rounds to (4, 3, 7) if Round goes to the nearest whole number on each axis, and so ends at (4.5, 3.5, 7.5). The arithmetic is the same in both versions, and I keep the plane's sum in its present form, so that even the floating-point steps match.

Both methods ignore the result of plane.Raycast, so a ray that misses the plane still produces some point. I notice this, but I leave it alone. Choosing a fallback would change what the player gets in those cases, and that is a decision separate from tidying the rules. If it is taken up later, there will at least be a single place to make it.

In Resolve the turn code is harder to read than it needs to be. The piece type comes from a conditional whose two arms are both SlopeInTurnRight, which looks as if left and right differ when they do not. The real difference sits in two other spots: a left turn gets a further Rotate90, and its joint index is 1 instead of 0. A local named turnRight holds that index, although the name suggests a yes or no.

I gather the straight run and the turn into one helper. It starts from the right-hand case and, for a left turn, changes the rotation and the joint index together. The piece is simply SlopeInTurnRight, because that is what both arms give today. I do not try to guess a separate left-hand type: if one is wanted, that means different geometry and belongs in its own piece of work. Resolve keeps the decision about when to stop, since that depends on the decomposition.

The order of steps in that helper matters. Append takes origin and direction by reference, and today the rotation is read before the straight run is laid. I keep that order instead of assuming that a straight run never alters direction. For a left turn with ForwardInt equal to 3, both versions lay a run of 2, then SlopeInTurnRight with the extra quarter turn, entered at joint 1 and not flipped. A right turn with the same distance skips the quarter turn and uses joint 0.

Since nothing should change for the player, tests should pin down equivalence. I would check the rotation, piece type and joint for each of the seven node types in all four directions, and that an unlisted type throws ArgumentException. For turns, I would cover left and right, with ForwardInt at 1 as well as something larger, because at 1 the run before the turn has length 0. A picking check should confirm that, for one mouse position, the origin is the snapped form of the target.

@@ -29,8 +29,7 @@
 
         protected override TrackJoint GetElementaryTrackJoint(Direction4 direction)
         {
-            var track = PipeManager.Current.GetAsset(TrackAsset.AssetId, GetRotation(direction), PipeType.Straight, false);
-            return track.Joints[0];
+            return GetPieceJoint(direction, PipeType.Straight, false);
         }
 
         protected override Direction4 GetDirection(Vector3 vector)
@@ -55,45 +54,50 @@
         /// </summary>
         protected override TrackJoint GetTrackJoint(Direction4 direction, Node virtualTrack)
         {
+            if (virtualTrack.Type == PipePathfinder.Straight)
+            {
+                return GetPieceJoint(direction, PipeType.Straight, false);
+            }
+            if (virtualTrack.Type == PipePathfinder.SlopeIn)
+            {
+                return GetPieceJoint(direction, PipeType.StraightSlopeIn, false);
+            }
+            if (virtualTrack.Type == PipePathfinder.SlopeInRotated)
+            {
+                return GetPieceJoint(direction, PipeType.StraightSlopeIn, true);
+            }
+            if (virtualTrack.Type == PipePathfinder.Slope)
+            {
+                return GetPieceJoint(direction, PipeType.StraightSlope, false);
+            }
+            if (virtualTrack.Type == PipePathfinder.SlopeRotated)
+            {
+                return GetPieceJoint(direction, PipeType.StraightSlope, true);
+            }
+            if (virtualTrack.Type == PipePathfinder.SlopeOut)
+            {
+                return GetPieceJoint(direction, PipeType.StraightSlopeOut, false);
+            }
+            if (virtualTrack.Type == PipePathfinder.SlopeOutRotated)
+            {
+                return GetPieceJoint(direction, PipeType.StraightSlopeOut, true);
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Finds the joint at which a path heading in the given direction enters a piece. A turned
+        /// piece is rotated 180 degrees and entered at joint 1, any other piece at joint 0.
+        /// </summary>
+        private TrackJoint GetPieceJoint(Direction4 direction, PipeType type, bool turned)
+        {
             var rotation = GetRotation(direction);
-            var rotation2 = rotation.Add(BuildingRotation.Rotate180);
-
-            if (virtualTrack.Type == PipePathfinder.Straight)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, PipeType.Straight, false).Joints[0];
-            }
-            else
-            if (virtualTrack.Type == PipePathfinder.SlopeIn)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, PipeType.StraightSlopeIn, false).Joints[0];
-            }
-            else
-            if (virtualTrack.Type == PipePathfinder.SlopeInRotated)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation2, PipeType.StraightSlopeIn, false).Joints[1];
-            }
-            else
-            if (virtualTrack.Type == PipePathfinder.Slope)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, PipeType.StraightSlope, false).Joints[0];
-            }
-            else
-            if (virtualTrack.Type == PipePathfinder.SlopeRotated)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation2, PipeType.StraightSlope, false).Joints[1];
-            }
-            else
-            if (virtualTrack.Type == PipePathfinder.SlopeOut)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, PipeType.StraightSlopeOut, false).Joints[0];
-            }
-            else
-            if (virtualTrack.Type == PipePathfinder.SlopeOutRotated)
-            {
-                return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation2, PipeType.StraightSlopeOut, false).Joints[1];
-            }
-
-            throw new ArgumentException();
+            if (turned)
+            {
+                rotation = rotation.Add(BuildingRotation.Rotate180);
+            }
+            return PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, type, false).Joints[turned ? 1 : 0];
         }
 
         protected override Vector3 PickOrigin()
@@ -101,22 +105,13 @@
             // The plane sits 1.5 units above the hit voxel, and all three axes are snapped. The
             // height therefore also lands on a half-cell value, which matches the plane's y.
             var pickOffset = new Vector3(0.5f, 0.5f, 0.5f);
-            var containingVoxel = (Vector3)VoxelRaycaster.GetVoxelPosition();
-            var plane = new Plane(Vector3.up, containingVoxel + Vector3.up + new Vector3(0f, 0.5f, 0f));
-            var ray = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
-            plane.Raycast(ray, out float distance);
-            return (ray.GetPoint(distance) - pickOffset).Round() + pickOffset;
+            return (GetPickPlanePoint() - pickOffset).Round() + pickOffset;
         }
 
         protected override Vector3 PickTarget()
         {
             // Uses the same raised plane as PickOrigin and returns the unsnapped hit point.
-            var containingVoxel = (Vector3)VoxelRaycaster.GetVoxelPosition();
-            var offset = new Vector3(0f, 0.5f, 0f);
-            var plane = new Plane(Vector3.up, containingVoxel + Vector3.up + offset);
-            var ray = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
-            plane.Raycast(ray, out float distance);
-            return ray.GetPoint(distance);
+            return GetPickPlanePoint();
         }
 
         protected override void Resolve(TrackBuilderToolMode mode, List<VirtualTrack> virtualTracks, Vector3 origin, Direction4 direction, Vector3 target, bool canTurn)
@@ -131,19 +126,7 @@
                     Append(mode, virtualTracks, ref origin, ref direction, decomposition.ForwardInt);
                     break;
                 }
-                var rotation = GetRotation(direction);
-                if (!decomposition.Clockwise)
-                {
-                    rotation = rotation.Add(BuildingRotation.Rotate90);
-                }
-                var type = decomposition.Clockwise ? PipeType.SlopeInTurnRight : PipeType.SlopeInTurnRight;
-                // A left turn uses the piece rotated a further 90 degrees and joint index 1. A
-                // right turn uses joint 0. Neither is flipped.
-                var turnRight = decomposition.Clockwise ? 0 : 1;
-                // The straight run before the turn is ForwardInt minus one, so the turn piece
-                // takes the last forward cell.
-                Append(mode, virtualTracks, ref origin, ref direction, decomposition.ForwardInt - 1);
-                Append(mode, virtualTracks, ref origin, ref direction, PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, type, false), turnRight, false);
+                AppendRunAndTurn(mode, virtualTracks, ref origin, ref direction, decomposition.ForwardInt, decomposition.Clockwise);
                 if (decomposition.Right < 1f && decomposition.Forward > 0f)
                 {
                     break;
@@ -151,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays the straight run up to a turn and then the turn piece. The run is one cell shorter
+        /// than forward, so the turn piece takes the last forward cell.
+        /// </summary>
+        private void AppendRunAndTurn(TrackBuilderToolMode mode, List<VirtualTrack> virtualTracks, ref Vector3 origin, ref Direction4 direction, int forward, bool clockwise)
+        {
+            // Both turns use the same piece. A right turn enters it at joint 0. A left turn uses it
+            // rotated a further 90 degrees and enters at joint 1. Neither is flipped.
+            // The rotation is read before the run is laid, because Append updates direction.
+            var rotation = GetRotation(direction);
+            var jointIndex = 0;
+            if (!clockwise)
+            {
+                rotation = rotation.Add(BuildingRotation.Rotate90);
+                jointIndex = 1;
+            }
+            Append(mode, virtualTracks, ref origin, ref direction, forward - 1);
+            Append(mode, virtualTracks, ref origin, ref direction, PipeManager.Current.GetAsset(TrackAsset.AssetId, rotation, PipeType.SlopeInTurnRight, false), jointIndex, false);
+        }
+
         protected override Pipe Take(TrackBuilderToolMode mode, VirtualTrack virtualTrack)
         {
             // Unlike conveyors, the embankment here does not depend on mode. Any StraightSlope
@@ -163,6 +166,19 @@
             return ((Pipe)virtualTrack.Joint.Track).Type == PipeType.StraightSlope;
         }
 
+        /// <summary>
+        /// Finds the unsnapped point where the mouse ray meets the pick plane. The plane sits 1.5
+        /// units above the hit voxel and is shared by PickOrigin and PickTarget.
+        /// </summary>
+        private Vector3 GetPickPlanePoint()
+        {
+            var containingVoxel = (Vector3)VoxelRaycaster.GetVoxelPosition();
+            var plane = new Plane(Vector3.up, containingVoxel + Vector3.up + new Vector3(0f, 0.5f, 0f));
+            var ray = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
+            plane.Raycast(ray, out float distance);
+            return ray.GetPoint(distance);
+        }
+
         protected override float GetHalfCursorSize()
         {
             return 0.5f;
